The station's run state can only be changed safely from the UI thread, and only by assigning the MState property in code. The value is read and written directly on the control, and WPF refuses that from any other thread, so a PLC or timer callback that sets it fails before the existing dispatcher call is reached. A binding, style or direct SetValue changes the value but leaves btnStart, RunningState and SRealTimeValue.runningState behind. MState should be safe to read and set from any thread. Every change, however it is made, should update the shared state and the button the same way.

Today MState is a CLR wrapper over the dependency property xStateMachine. The getter calls GetValue and unboxes the result. The setter calls SetValue and then enters btnStart.Dispatcher.Invoke. Inside that call a four-way switch writes the state into SRealTimeValue.runningState and RunningState and restyles btnStart: content resource key, IsEnabled, foreground and background brushes.

The dispatcher call implies the author expected MState to be assigned from threads other than the UI thread. That fits a control driven by PLC monitors and handshakes. But GetValue and SetValue on a DependencyObject both verify that the caller owns the object's thread, and they throw InvalidOperationException otherwise. So a background caller never reaches the Invoke: the setter throws on its first line. The getter has the same problem, and the setter's switch reads MState through it. The marshalling is in the wrong place. It wraps only the UI work, not the property access that needs it just as much.

The second weakness is the coupling between the value and its side effects. All the work sits in the CLR setter, so only code that assigns MState directly gets it. A binding with MState as its target, a style setter, an animation or a plain SetValue(xStateMachine, ...) changes the stored value and runs nothing. The button then shows one state while the property holds another, and SRealTimeValue.runningState, which other parts of the program probably read, stays stale. The property is registered under the name "MState" so that XAML and bindings can find it. Setting it that way should not leave the control inconsistent.

Two examples show the difference. First, a timer thread assigns MState = StateMachine.RUNNING. Today SetValue throws, the button keeps its old look, and the shared state never changes. After the rework the setter sees that Dispatcher.CheckAccess() is false and re-enters itself through Dispatcher.Invoke, still synchronously, so the caller still waits until the work is done. On the UI thread the value is stored, and btnStart ends with the W0512 content, black text and the (102, 204, 0) background. Second, a binding pushes StateMachine.Pause into the property. Today the stored value becomes Pause but the button still shows, say, the orange IDLE look with W0510. After the rework the change callback runs, so the content becomes W0513, and SRealTimeValue.runningState and RunningState both become Pause.

To make every path do the same work, I register xStateMachine with PropertyMetadata that carries a PropertyChangedCallback. The callback hands the new value to one private method that does what each switch case did. The default value passed is default(StateMachine). That keeps what an unset property returns, the enum's zero value, which the getter's comment already describes. The registered name, owner type and the public static field name stay the same, so XAML and any code that refers to xStateMachine keep working.

One behaviour would quietly change if I relied only on the callback. WPF raises no change callback when SetValue stores a value equal to the current one. Today, assigning MState = IDLE while it is already IDLE still rewrites SRealTimeValue.runningState and RunningState and restyles the button. A caller may depend on that to resync the shared static after something else has changed it. So the setter reads the previous value before SetValue and, if it equals the new one, applies the state directly. Each assignment through the CLR property then updates the shared state and the button exactly once, whether or not the value changed. Changes through bindings or SetValue update them once per real change.

The switch itself is four near-copies that differ only in a resource key and two colours. The order of statements also varies: RUNNING and Pause set the content before the shared state, while IDLE and Ready do it after. All of it runs in one synchronous UI-thread call, so the order is not observable from outside, and a single code path is clearer. I replace the switch with a static table keyed by StateMachine. Each entry is a small nested class holding the content resource key, the foreground colour and the background colour. The apply method looks the state up, writes SRealTimeValue.runningState and RunningState, and then sets the resource reference, IsEnabled, and new SolidColorBrush instances built from the stored colours. The brushes are still created per call, as they are now, so nothing about brush sharing or freezing changes. The table needs Dictionary, so System.Collections.Generic becomes an import.

The old switch had no default case. A state outside IDLE, Ready, RUNNING and Pause left the button, SRealTimeValue.runningState and RunningState unchanged. The table keeps that: if TryGetValue misses, the method returns before touching anything. The task only asks for thread safety and consistent updates, not new handling for other states.

The colours and keys stay exactly as they are. IDLE is W0510 with white text on (230, 146, 4). Ready is W0511 with white on (0, 51, 153). RUNNING is W0512 with black on (102, 204, 0). Pause is W0513 with black on (102, 204, 0). Pause and RUNNING still look the same apart from the content, and I keep the comment that says so next to the table entries. Making Pause look different would change what operators see, and nothing here asks for it.

I also considered keeping btnStart.Dispatcher in the setter and only wrapping SetValue in it. That would leave the getter broken and bindings still ignored. I then weighed a non-blocking BeginInvoke, but callers today wait until the restyle is finished and may read MState or SRealTimeValue.runningState straight after assigning. Switching to asynchronous dispatch could hand them stale values, so Invoke stays. The control's own Dispatcher is used instead of btnStart's. They are the same dispatcher for a control and its child, and the property lives on the control, so that is the one that must own the access.

Calling Dispatcher.Invoke from the UI thread would run inline anyway. Still, the explicit CheckAccess branch avoids a needless round trip and makes the threading rule plain to read. The getter uses the generic Invoke overload so that a background caller gets the value back. One code path that reads ms.MState before deciding whether to stop probably runs on the UI thread, and it takes the direct branch just as before.

Several comments become false and must be mended. The file header says the property copies state "on the button's dispatcher" only after being stored. The MState summary says only CLR assignments run the update and warns that bindings and SetValue bypass it. The DP summary should mention the callback and the unchanged default. The inline comments about Invoke and the switch's missing default go away with the switch, and their meaning moves into the summaries of the table and the apply method.

The callback fires only when the value changes, and the default value never fires it. So it cannot run during construction before btnStart exists unless something sets MState first. The constructor probably calls InitializeComponent before any state assignment, but that still has to be checked.

A test should pin down five things. Assigning MState from a worker thread no longer throws and leaves btnStart showing the matching resource key and colours. SetValue(xStateMachine, StateMachine.Ready) alone sets SRealTimeValue.runningState to Ready and turns the background to (0, 51, 153). Assigning the current state again still resets SRealTimeValue.runningState after it was changed elsewhere. An unset control still reports the enum's zero value. A state outside the four leaves the button and both state fields as they were.

@@ -3,9 +3,10 @@
  * handshakes, monitors and groups, laid out under region comments by direction (PC to PLC and PLC
  * to PC) and by signal: startup, reset, recipe write and read, abnormality and repair, pause and
  * alarm. Every instance field starts null or default, so code using one must assign it first. The
- * one piece of behaviour here is MState. It stores the run state in a dependency property, then,
- * on the button's dispatcher, copies that state into SRealTimeValue.runningState and RunningState
- * and restyles btnStart to match.
+ * one piece of behaviour here is MState. It stores the run state in a dependency property on the
+ * control's UI thread, whichever thread sets it. Every change of that property, made through the
+ * CLR property, a binding, a style or SetValue, copies the state into SRealTimeValue.runningState
+ * and RunningState and restyles btnStart to match.
  */
 using AutoScale.BarcodePrint;
 using AutoScale.Business.Common.Device;
@@ -15,6 +16,7 @@
 using DataBackupRestore;
 using DeviceService;
 using DeviceService.Device;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
@@ -126,86 +128,116 @@
         private AbnormalRepairPA WinAr;
         private ManualMode mm;
 
-
-        /// <summary>
-        /// Only assignments through this CLR property run the UI update; bindings, styles or direct
-        /// SetValue calls on xStateMachine change the value without running this setter, so
-        /// btnStart and RunningState would not follow.
+        /// <summary>
+        /// How btnStart looks in each run state: the resource key for its content, then its text
+        /// and background colours. A state with no entry here leaves btnStart,
+        /// SRealTimeValue.runningState and RunningState unchanged.
+        /// </summary>
+        private static readonly Dictionary<StateMachine, MStateLook> MStateLooks = new Dictionary<StateMachine, MStateLook>
+        {
+            // IDLE shows white text on orange (230, 146, 4); Ready uses white on dark blue (0, 51, 153).
+            { StateMachine.IDLE, new MStateLook("W0510", System.Windows.Media.Colors.White, System.Windows.Media.Color.FromRgb(230, 146, 4)) },
+            { StateMachine.Ready, new MStateLook("W0511", System.Windows.Media.Colors.White, System.Windows.Media.Color.FromRgb(0, 51, 153)) },
+            // Pause uses the same green background and black text as RUNNING, so only the W0513
+            // resource content tells the two apart on screen.
+            { StateMachine.RUNNING, new MStateLook("W0512", System.Windows.Media.Colors.Black, System.Windows.Media.Color.FromRgb(102, 204, 0)) },
+            { StateMachine.Pause, new MStateLook("W0513", System.Windows.Media.Colors.Black, System.Windows.Media.Color.FromRgb(102, 204, 0)) }
+        };
+
+
+        /// <summary>
+        /// The run state of the station. It may be read or assigned from any thread: the value is
+        /// always read and stored on the control's UI thread, and the caller waits until
+        /// SRealTimeValue.runningState, RunningState and btnStart have been updated. Bindings,
+        /// styles and direct SetValue calls on xStateMachine update them the same way through
+        /// OnMStateChanged.
         /// </summary>
         public StateMachine MState
         {
             get
             {
-                // Unboxes the stored value; with no default metadata, an unset property yields the
+                // GetValue only works on the thread that owns the control, so other threads read
+                // through the dispatcher.
+                if (!Dispatcher.CheckAccess())
+                {
+                    return Dispatcher.Invoke(() => MState);
+                }
+                // Unboxes the stored value; the default metadata keeps an unset property at the
                 // enum's zero value.
                 return (StateMachine)GetValue(xStateMachine);
             }
             set
             {
+                // SetValue only works on the thread that owns the control; Invoke runs
+                // synchronously, so the caller still waits until the restyle finishes.
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(() => { MState = value; });
+                    return;
+                }
+                StateMachine previous = (StateMachine)GetValue(xStateMachine);
                 SetValue(xStateMachine, value);
-                // Invoke runs synchronously on the button's UI thread, so the caller waits until
-                // the restyle finishes.
-                btnStart.Dispatcher.Invoke(() =>
+                // SetValue raises no change callback when the value stays the same, but assigning
+                // the current state still pushes it back into SRealTimeValue.runningState and
+                // RunningState and restyles btnStart.
+                if (previous == value)
                 {
-                    // Reads back through GetValue instead of using value. With no default case,
-                    // any state other than these four leaves the button,
-                    // SRealTimeValue.runningState and RunningState unchanged.
-                    switch (MState)
-                    {
-                        // Each case writes the same state to SRealTimeValue.runningState and
-                        // RunningState; the order relative to the restyle differs between cases,
-                        // but all writes happen inside one dispatcher call.
-                        case StateMachine.IDLE:
-                            SRealTimeValue.runningState = StateMachine.IDLE;
-                            RunningState = StateMachine.IDLE;
-                            btnStart.SetResourceReference(System.Windows.Controls.ContentControl.ContentProperty, "W0510");
-                            btnStart.IsEnabled = true;
-                            btnStart.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                            // IDLE shows white text on orange (230, 146, 4); Ready uses white on
-                            // dark blue (0, 51, 153).
-                            btnStart.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(230, 146, 4));
-                            break;
-                        case StateMachine.Ready:
-                            SRealTimeValue.runningState = StateMachine.Ready;
-                            RunningState = StateMachine.Ready;
-                            btnStart.SetResourceReference(System.Windows.Controls.ContentControl.ContentProperty, "W0511");
-                            btnStart.IsEnabled = true;
-                            btnStart.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                            btnStart.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 51, 153));
-                            break;
-                        case StateMachine.RUNNING:
-                            btnStart.SetResourceReference(System.Windows.Controls.ContentControl.ContentProperty, "W0512");
-                            SRealTimeValue.runningState = StateMachine.RUNNING;
-                            RunningState = StateMachine.RUNNING;
-
-                            btnStart.IsEnabled = true;
-                            btnStart.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-                            btnStart.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(102, 204, 0));
-                            break;
-                        // Pause uses the same green background and black text as RUNNING, so only
-                        // the W0513 resource content tells the two apart on screen.
-                        case StateMachine.Pause:
-                            btnStart.SetResourceReference(System.Windows.Controls.ContentControl.ContentProperty, "W0513");
-                            SRealTimeValue.runningState = StateMachine.Pause;
-                            RunningState = StateMachine.Pause;
-
-                            btnStart.IsEnabled = true;
-                            btnStart.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-                            btnStart.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(102, 204, 0));
-                            break;
-                    }
-                });
+                    ApplyMState(value);
+                }
             }
         }
         /// <summary>
         /// The registered name "MState" matches the CLR property, which XAML and bindings rely on
-        /// to find it.
-        /// </summary>
-        public static readonly DependencyProperty xStateMachine = DependencyProperty.Register("MState", typeof(StateMachine), typeof(SMicroScale));
+        /// to find it. Every change of the value, however it is made, runs OnMStateChanged; the
+        /// default stays the enum's zero value.
+        /// </summary>
+        public static readonly DependencyProperty xStateMachine = DependencyProperty.Register("MState", typeof(StateMachine), typeof(SMicroScale),
+            new PropertyMetadata(default(StateMachine), OnMStateChanged));
+
+        private static void OnMStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SMicroScale)d).ApplyMState((StateMachine)e.NewValue);
+        }
         /// <summary>
         /// A plain auto-property rather than a dependency property, so assigning it raises no
         /// change notification to bindings.
         /// </summary>
         public MachineNotify MachineRealTime { get; set; }
+
+        /// <summary>
+        /// Copies state into SRealTimeValue.runningState and RunningState and restyles btnStart to
+        /// match. Runs on the UI thread; a state without an entry in MStateLooks changes nothing.
+        /// </summary>
+        private void ApplyMState(StateMachine state)
+        {
+            MStateLook look;
+            if (!MStateLooks.TryGetValue(state, out look))
+            {
+                return;
+            }
+            SRealTimeValue.runningState = state;
+            RunningState = state;
+            btnStart.SetResourceReference(System.Windows.Controls.ContentControl.ContentProperty, look.ContentKey);
+            btnStart.IsEnabled = true;
+            btnStart.Foreground = new System.Windows.Media.SolidColorBrush(look.Foreground);
+            btnStart.Background = new System.Windows.Media.SolidColorBrush(look.Background);
+        }
+
+        /// <summary>
+        /// The content resource key and colours btnStart shows for one run state.
+        /// </summary>
+        private sealed class MStateLook
+        {
+            public readonly string ContentKey;
+            public readonly System.Windows.Media.Color Foreground;
+            public readonly System.Windows.Media.Color Background;
+
+            public MStateLook(string contentKey, System.Windows.Media.Color foreground, System.Windows.Media.Color background)
+            {
+                ContentKey = contentKey;
+                Foreground = foreground;
+                Background = background;
+            }
+        }
     }
 }
